The mediator tests only cover subscribing. Nothing checks that a handler taken off ConnectedToJazz or CompareEditorSet stops getting events. A broken unsubscribe would go unnoticed, and stale handlers would keep firing on the shared default instances.

The compare-editor test also sends only one value of the external-editor flag, which is always true. A mediator that ignored the argument and hard-coded true would still pass.

Wanted: coverage showing that a removed handler is skipped while the remaining ones still run, for both mediators. The flag should be checked with both true and false.

The last two tests in this class use the two shared event mediators reached through DefaultInstance. FailingAdminConsoleHandlerIsTracedAtWarningAndDoesNotStopTheNext adds a failing handler and a counting handler to ConnectedToJazz. It raises the event twice and then removes both handlers in its finally block. CompareEditorSetHandlerReceivesWhatWasGiven adds one handler to CompareEditorSet, raises the event once with true as the external-editor flag, removes the handler, and checks the captured args.

Both tests rely on `-=` working, and the class header says this is how later tests start from a clean state. Yet no test raises an event after a handler has been removed. If the mediators' remove accessors did nothing, every handler from every test would pile up on the singletons. The existing tests would probably still pass, because each one counts only its own handler. So the cleanup the header promises is assumed, not checked.

The compare-editor test has a second, smaller gap. It passes true and checks it with Assert.True(received.useExternalEditor). With one value, a mediator that built CompareEditorSetEventArgs with a constant true would pass too. The tool is checked by reference and the compare action by equality, so the flag is the only argument whose delivery is not really proven.

For the flag, I turn the existing test into a Theory. It takes a bool useExternalEditor, with InlineData for true and false. The argument goes to OnCompareEditorSet and is compared with Assert.Equal against received.useExternalEditor. The true row still runs exactly the old check, so nothing is loosened, and the false row adds the missing case. I considered writing a separate Fact for false, but that would copy the whole handler setup for one changed literal. A Theory is the normal xUnit way to do this, and Xunit is already imported. I keep the method name so the test stays recognisable.

For removal, I add one test per mediator, each with the same shape. Two counting handlers, kept and removed, are attached, and the event is raised once. Only removed is then taken off, and the event is raised again. The counts should end at kept 2 and removed 1. A broken remove would give removed 2. A remove that cleared all handlers would give kept 1. So both failure modes give distinct values.

I keep a second handler attached on purpose, rather than subscribing one handler and removing it. If the last handler goes away, the second raise happens with no subscribers. Whether the mediators guard against a null delegate is probably so, but it still has to be checked. These tests should be about removal, not about raising an empty event. The kept handler also shows that removing one handler leaves its neighbour alone. The header comment gets a sentence explaining this design so nobody "simplifies" it later.

The new tests follow the rule the header sets for shared statics. Every handler they add is removed again in a finally block. That includes removed, even though the body normally removes it already; removing a delegate that is no longer attached is a no-op for ordinary events. Neither new test touches the logger's trace switch or Trace.Listeners. No handler in them throws, so the mediator never has anything to trace, and the switch and listener state left by other tests does not matter.

For the compare-editor removal test, I build a WinMergePreferences and pass DONT_OPEN_DEFAULT_TOOL, as the existing test does. The arguments are not inspected, but the call should use the same kind of values as the other test. The handler bodies only count calls, since the argument contents are already pinned by the Theory.

Example: today OnCompareEditorSet(this, tool, true, DONT_OPEN_DEFAULT_TOOL) gives received.useExternalEditor == true, and that is the only case run. With the Theory, the false row calls OnCompareEditorSet(this, tool, false, DONT_OPEN_DEFAULT_TOOL) and expects received.useExternalEditor == false. For ConnectedToJazz with kept and removed attached, the first OnConnectedToJazz gives 1 and 1. After `mediator.ConnectedToJazz -= removed` the second gives 2 and 1. A no-op remove would leave removed at 2 and fail the last assertion.

No production code or public name changes. The only caller-visible effect is in the test run. CompareEditorSetHandlerReceivesWhatWasGiven now appears as two cases, and there are two new tests for removed handlers. xUnit runs tests in one class one after another, so adding and removing handlers on the shared instances does not race with the other tests here.

@@ -4,7 +4,8 @@
  * event mediators reached through DefaultInstance. The mediators, the logger's trace switch and
  * Trace.Listeners are shared statics. Each test that touches them removes its handlers and
  * listeners in a finally block and sets the switch back to Off, so later tests start from the same
- * state.
+ * state. Tests that remove a handler part way through keep a second handler attached, so each
+ * event is still raised with at least one subscriber.
  */
 using System;
 using System.Diagnostics;
@@ -138,7 +139,38 @@
         }
 
         [Fact]
-        public void CompareEditorSetHandlerReceivesWhatWasGiven()
+        public void RemovedAdminConsoleHandlerIsNoLongerCalled()
+        {
+            AdminConsoleEventsMediator mediator = AdminConsoleEventsMediator.DefaultInstance;
+            int keptCalls = 0;
+            int removedCalls = 0;
+            EventHandler<EventArgs> kept = (sender, e) => keptCalls++;
+            EventHandler<EventArgs> removed = (sender, e) => removedCalls++;
+            mediator.ConnectedToJazz += kept;
+            mediator.ConnectedToJazz += removed;
+            try
+            {
+                mediator.OnConnectedToJazz();
+                Assert.Equal(1, keptCalls);
+                Assert.Equal(1, removedCalls);
+
+                // Only the removed handler should miss the second event.
+                mediator.ConnectedToJazz -= removed;
+                mediator.OnConnectedToJazz();
+                Assert.Equal(2, keptCalls);
+                Assert.Equal(1, removedCalls);
+            }
+            finally
+            {
+                mediator.ConnectedToJazz -= kept;
+                mediator.ConnectedToJazz -= removed;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompareEditorSetHandlerReceivesWhatWasGiven(bool useExternalEditor)
         {
             CoreWinExplorerEventsMediator mediator = CoreWinExplorerEventsMediator.DefaultInstance;
             IComparetoolPreferences tool = new WinMergePreferences();
@@ -149,8 +181,9 @@
             try
             {
                 // Each argument should reach its own field of the event args: the tool, the
-                // external-editor flag and the compare action.
-                mediator.OnCompareEditorSet(this, tool, true, ExternalCompareToolPreferences.DONT_OPEN_DEFAULT_TOOL);
+                // external-editor flag and the compare action. Both flag values are sent so a
+                // hard-coded flag would fail one of the cases.
+                mediator.OnCompareEditorSet(this, tool, useExternalEditor, ExternalCompareToolPreferences.DONT_OPEN_DEFAULT_TOOL);
             }
             finally
             {
@@ -159,8 +192,38 @@
 
             // If the event never fired, received stays null and this line throws.
             Assert.Same(tool, received.currentCompareEditor);
-            Assert.True(received.useExternalEditor);
+            Assert.Equal(useExternalEditor, received.useExternalEditor);
             Assert.Equal(ExternalCompareToolPreferences.DONT_OPEN_DEFAULT_TOOL, received.compareAction);
+        }
+
+        [Fact]
+        public void RemovedCompareEditorSetHandlerIsNoLongerCalled()
+        {
+            CoreWinExplorerEventsMediator mediator = CoreWinExplorerEventsMediator.DefaultInstance;
+            IComparetoolPreferences tool = new WinMergePreferences();
+            int keptCalls = 0;
+            int removedCalls = 0;
+            EventHandler<CompareEditorSetEventArgs> kept = (sender, e) => keptCalls++;
+            EventHandler<CompareEditorSetEventArgs> removed = (sender, e) => removedCalls++;
+            mediator.CompareEditorSet += kept;
+            mediator.CompareEditorSet += removed;
+            try
+            {
+                mediator.OnCompareEditorSet(this, tool, true, ExternalCompareToolPreferences.DONT_OPEN_DEFAULT_TOOL);
+                Assert.Equal(1, keptCalls);
+                Assert.Equal(1, removedCalls);
+
+                // Only the removed handler should miss the second event.
+                mediator.CompareEditorSet -= removed;
+                mediator.OnCompareEditorSet(this, tool, true, ExternalCompareToolPreferences.DONT_OPEN_DEFAULT_TOOL);
+                Assert.Equal(2, keptCalls);
+                Assert.Equal(1, removedCalls);
+            }
+            finally
+            {
+                mediator.CompareEditorSet -= kept;
+                mediator.CompareEditorSet -= removed;
+            }
         }
     }
 }
